Stopping the monkfish boss in the middle of an attack does not reliably end that attack. The module's own stop handling closes no damage box, switches off no effect and drops none of the steps still scheduled, so a stopped boss can go on hurting heroes and can later report its action as finished. The knock and dash effects are also never switched off, even after a normal finish.

A stopped attack should end at once: box closed, effect off, no further hits, no finished report. A completed attack should leave no effect running. Attack timing and damage stay as they are.

The trouble starts in StopAction, which does nothing except call base.StopAction. This module schedules its attacks itself: Invoke calls by method name for the box opening and the end, plus a string-started coroutine for the jet volley. None of that is withdrawn on a stop, at least not here. The base class may cancel some of it, and that still has to be checked, but it cannot know which box and which effect this attack has switched on.

That last point matters whichever way the base behaves. If it cancels nothing, a dash stopped during its wind-up still opens its box at 0.3 s and still reports the end. If it cancels everything, a dash stopped after 0.3 s loses the very AttackEnd that would have closed the box, so the box stays open until something else closes it. Either way the module has to clean up what it opened.

The second gap is the effect. OnHitboxActived sets curAttackEffect.Active to true and calls StartEffect for the knock and the dash, while AttackEnd only closes the box and fires onActionEnd. Only the jet coroutine calls StopEffect and clears Active. Perhaps a MonsterSkillEffect fades out on its own, but nothing here relies on that for the jet, so I treat all three attacks alike.

The jet coroutine also ends with StopCoroutine on "OnContinuousAttack", while the coroutine actually started is "OnJetAttacking". At that point the volley is over, so the call achieves nothing useful. It does show how easily a string name drifts away from the thing it is meant to stop, and a reliable stop is exactly what I need.

The smallest answer would be to keep the Invokes and have StopAction cancel each of them by name, stop the jet coroutine and close the box. That works, but it needs a hand-kept list of three method names and one coroutine name, and a forgotten entry fails silently. I prefer one coroutine that carries an attack from wind-up to finish, held in a field. Stopping an attack then means stopping one thing, and the compiler checks the reference.

So the three Start methods keep setting attackBox, curAttackEffect, actTime and hbActiveTime, and then call BeginAttack with a number of timed passes and the time they cover. The jet passes actNum and 0.553f; the knock and the dash pass zero for both, meaning damage on contact. RunAttack waits hbActiveTime, switches on the effect and the box, runs the passes if there are any, waits out the rest of the animation and calls AttackEnd.

Timing has to survive this. Take a jet whose animation lasts 2 s. Today the box opens at 0.85 s, four passes run 0.138 s apart, the effect stops at about 1.403 s, and AttackEnd is invoked 0.597 s later, at 2 s. The new flow waits 0.85 s, spends the same 0.553 s in four passes, stops the effect, and waits 2 minus 0.85 minus 0.553, again 0.597 s. A negative remainder is still clamped to zero, and I keep the wait even then, so the end does not fall in the same step as a contact box's opening.

Now take a dash with a 1.5 s animation, stopped at 0.8 s. Under the present lines the box opened at 0.3 s and AttackEnd is due at 1.5 s. If the base leaves Invokes alone, the box can hurt heroes for another 0.7 s and onActionEnd then fires for an action that was stopped. Under the new lines StopAction stops the routine at 0.8 s, closes the box, turns the effect off, and no report follows. Without the stop, the box still closes at 1.5 s and the action still reports its end, with the effect now off as well.

Contact damage and timed damage must not mix. SetHitBox always attaches OnHitTarget today, which is why the jet opens its box separately with the handler set to null. I give SetHitBox an optional second argument that decides whether the handler is attached. The closing calls stay short, and the jet can share the opening path without heroes taking the full attackPoint on top of jetAP.

A stop can also arrive from inside a hit: OnHitHero may well lead, through a hero's death, to StopAction in the same call. Closing the box at that moment probably changes hitTargetList, and the present loop walks that list directly, so the new stop could break the enumeration. For that reason each pass first collects the heroes into its own list and then hits them. If the attack has been stopped meanwhile, attackRoutine is null and the pass returns without hitting the remaining heroes.

The reverse case is onActionEnd itself calling StopAction or StartAction. AttackEnd clears attackRoutine before anything else, so a stop made from the callback finds nothing to cancel, and a start made from it stores a new routine that the old one does not overwrite. AttackEnd is the last step of RunAttack, so the old routine simply runs out.

Effects need one small piece of state. A stop during the wind-up arrives before StartEffect, and the jet stops its effect before its animation ends. Calling StopEffect in either case would be a stray or second call, so SetAttackEffect remembers whether the effect is on and ignores a request that changes nothing. StartAction also cancels any leftover attack before it switches the boxes off, which covers a routine that was cut off without StopAction ever being called.

Two things change for whoever drives this boss. A stopped attack no longer raises onActionEnd, so a caller that waits for that event after stopping must not depend on it; I think that is what a stop should mean, but the code that drives the boss is worth checking. The knock and dash effects now end no later than the action, so if either is designed to linger past its animation, that tail is cut.

Tests should pin down a stop in each phase of each attack: during the wind-up, with the box open, and for the jet between two passes. Each should leave the box inactive, the effect off, no later hits and no onActionEnd. A full run of each attack should raise onActionEnd exactly once at the animation's end, and the jet should still make four passes with jetAP. The last case worth having is a stop made from within a hit with two heroes in the jet box, where the second hero is not hit.

@@ -1,9 +1,10 @@
 /*
  * Runs the monkfish boss attacks, chosen in turn from the action list: a jet that hits heroes
  * inside its box several times in quick succession, and a knock and a spinning dash that damage on
- * contact. Each attack stores its box, effect, animation length and box delay in fields. Invoke
- * calls by method name then carry the flow from opening the box to AttackEnd, which closes the box
- * and reports the action finished.
+ * contact. Each attack stores its box, effect, animation length and box delay in fields. One
+ * coroutine, RunAttack, then carries the flow from the wind-up to AttackEnd, which closes the box,
+ * switches the effect off and reports the action finished. Stopping the action cancels that
+ * coroutine and cleans up the same way, but reports nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,10 @@
     MonsterSkillEffect attackEffect2;
     MonsterSkillEffect attackEffect3;
     MonsterSkillEffect curAttackEffect;
+    // 当前特效是否已开启
+    bool effectOn;
+    // 正在进行的攻击流程, 没有攻击时为空
+    IEnumerator attackRoutine;
 
     // 喷射每Hit伤害
     int jetAP;
@@ -67,6 +72,9 @@
     public override void StartAction()
     {
         base.StartAction();
+
+        // Clears an attack that was cut off without StopAction, including its effect.
+        CancelAttack();
 
         // All three boxes are switched off at the start of each action, before the next attack
         // picks one.
@@ -79,6 +87,9 @@
 
     public override void StopAction()
     {
+        // A stopped attack closes its box and effect at once and does not call onActionEnd.
+        CancelAttack();
+
         base.StopAction();
     }
 
@@ -115,9 +126,9 @@
 
         attackBox.SetDeactiveDelay(0.53f);
 
-        // The jet box opens at 0.85 s through ShowJetAttackBox instead of OnHitboxActived, because
-        // it damages by reading the box's target list rather than on contact.
-        Invoke("ShowJetAttackBox", hbActiveTime);
+        // The jet box opens at 0.85 s and damages by reading the box's target list actNum times
+        // over 0.553 s rather than on contact.
+        BeginAttack(actNum, 0.553f);
     }
 
     // 开始碰撞攻击
@@ -132,7 +143,7 @@
         attackBox.SetDeactiveDelay(0.2f);
         // The knock box opens at 1 s, and AttackEnd follows actTime minus 1 s later, so the action
         // ends when the animation does.
-        Invoke("OnHitboxActived", hbActiveTime);
+        BeginAttack(0, 0f);
     }
 
     // 滚滚攻击
@@ -144,17 +155,18 @@
         actTime = model.PlayAnimation("Attack3");
         hbActiveTime = 0.3f;
 
-        Invoke("OnHitboxActived", hbActiveTime);
+        BeginAttack(0, 0f);
     }
 
     // 设置碰撞盒启用状态
-    void SetHitBox(bool isActive)
+    void SetHitBox(bool isActive, bool onContact = false)
     {
         // Switches the box's GameObject, not its Active flag; attackBox must already be set by one
-        // of the Start methods.
+        // of the Start methods. Without onContact the open box does no damage by itself.
         if (isActive)
         {
-            attackBox.onHitTarget = OnHitTarget;
+            attackBox.onHitTarget = null;
+            if (onContact) attackBox.onHitTarget = OnHitTarget;
             attackBox.gameObject.SetActive(true);
         }
         else
@@ -164,69 +176,100 @@
         }
     }
 
-    // 碰撞盒激活
-    void OnHitboxActived()
-    {
-        curAttackEffect.Active = true;
-        curAttackEffect.StartEffect();
-
-        SetHitBox(true);
-        Invoke("AttackEnd", actTime - hbActiveTime);
+    // 开始攻击流程
+    void BeginAttack(int hitNum, float hitTime)
+    {
+        attackRoutine = RunAttack(hitNum, hitTime);
+        StartCoroutine(attackRoutine);
+    }
+
+    // 攻击流程: 等待, 开启碰撞盒, 连续攻击, 结束
+    IEnumerator RunAttack(int hitNum, float hitTime)
+    {
+        yield return new WaitForSeconds(hbActiveTime);
+
+        // A hitNum of 0 means the box damages on contact until the attack ends.
+        SetAttackEffect(true);
+        SetHitBox(true, hitNum == 0);
+
+        // With hitNum 4 and 0.553 s, heroes inside the box are hit every 0.138 s, four times in
+        // all.
+        for (int i = 0; i < hitNum; i++)
+        {
+            HitHeroesInBox();
+            yield return new WaitForSeconds(hitTime / hitNum);
+        }
+        if (hitNum > 0) SetAttackEffect(false);
+
+        // Remaining animation time, e.g. a jet with actTime 2 s leaves 2 - 0.85 - 0.553 = 0.597 s;
+        // a negative result counts as 0.
+        float time = actTime - hbActiveTime - hitTime;
+        if (time < 0) time = 0;
+        yield return new WaitForSeconds(time);
+
+        AttackEnd();
+    }
+
+    // 中断正在进行的攻击
+    void CancelAttack()
+    {
+        if (attackRoutine == null) return;
+
+        StopCoroutine(attackRoutine);
+        attackRoutine = null;
+        SetHitBox(false);
+        SetAttackEffect(false);
     }
 
     // 攻击结束
     void AttackEnd()
     {
+        // Cleared first, so that onActionEnd may stop or start an action safely.
+        attackRoutine = null;
         SetHitBox(false);
+        SetAttackEffect(false);
 
         if (onActionEnd != null) {
             onActionEnd.Invoke();
         }
     }
 
-    // 显示激活喷射攻击碰撞盒
-    void ShowJetAttackBox()
-    {
-        // No contact handler is attached here; damage comes only from the coroutine reading the
-        // box's target list.
-        attackBox.onHitTarget = null;
-        attackBox.gameObject.SetActive(true);
-
-        float attackTime = 0.553f;
-        StartCoroutine("OnJetAttacking", attackTime);
-
-        curAttackEffect.Active = true;
-        curAttackEffect.StartEffect();
-    }
-
-    // 连续攻击碰撞盒内的角色
-    IEnumerator OnJetAttacking(float totalTime)
-    {
-        // With actNum 4 and 0.553 s, heroes inside the box are hit every 0.138 s, four times in
-        // all.
-        float interval = totalTime / actNum;
-        for (int i = 0; i < actNum; i++)
-        {
-            foreach (GameObject target in attackBox.hitTargetList)
-            {
-                if (target.tag == "hero")
-                {
-                    model.OnHitHero(jetAP, target, model.transform.position);
-                }
-            }
-            yield return new WaitForSeconds(interval);
-        }
-
-        StopCoroutine("OnContinuousAttack");
-
-        curAttackEffect.StopEffect();
-        curAttackEffect.Active = false;
-
-        // Remaining animation time after the jet, e.g. actTime 2 s leaves 2 − 0.85 − 0.553 = 0.597
-        // s; a negative result ends the action at once.
-        float time = actTime - hbActiveTime - totalTime;
-        if (time < 0) time = 0;
-        Invoke("AttackEnd", time);
+    // 设置当前特效开关状态
+    void SetAttackEffect(bool isActive)
+    {
+        // The effect may not have started yet, or may already be over.
+        if (effectOn == isActive) return;
+        effectOn = isActive;
+
+        if (isActive)
+        {
+            curAttackEffect.Active = true;
+            curAttackEffect.StartEffect();
+        }
+        else
+        {
+            curAttackEffect.StopEffect();
+            curAttackEffect.Active = false;
+        }
+    }
+
+    // 攻击一次碰撞盒内的所有角色
+    void HitHeroesInBox()
+    {
+        // Collected first, because a hit may stop the action, and closing the box may change its
+        // target list.
+        List<GameObject> heroes = new List<GameObject>();
+        foreach (GameObject target in attackBox.hitTargetList)
+        {
+            if (target.tag == "hero") heroes.Add(target);
+        }
+
+        foreach (GameObject hero in heroes)
+        {
+            model.OnHitHero(jetAP, hero, model.transform.position);
+            // 攻击已被中断
+            if (attackRoutine == null) return;
+        }
     }
 
     // 碰撞回调
